Category names are only trimmed, checked for emptiness and checked for duplicates. A pasted name can still hold tabs or line breaks in the middle, or run to hundreds of characters, and then it breaks the one-line category lists. Creating or renaming a category should reject such names with a clear message, before anything is written and without raising Changed.

Today ValidateNameAsync trims the name and turns null into an empty string. It throws a CategoryException when the result is empty, and throws again when NameExistsAsync finds another category with that name. Nothing else is checked. Trim only strips whitespace at the ends, so "Docs\tWork" or "Docs\r\nWork" passes and is stored as it is. A 200-character name is also accepted. Both CreateAsync and RenameAsync go through this method before they touch the repository, so it is the one place to extend.

I want two more rules in that method. The first rejects any control character left after trimming, using char.IsControl, which covers tab, CR, LF and the other C0/C1 codes. The second rejects names longer than a fixed maximum. I expose that maximum as a public constant, MaxNameLength = 50, so a dialog can set the same limit on its text box instead of repeating the number. The messages follow the existing style: Portuguese, thrown as CategoryException. I could silently strip control characters or cut long names instead. But the method already rejects bad input rather than fixing it, except for the documented trim, and silently changing a name could produce a collision the user never typed. Rejecting keeps the behaviour predictable.

Order matters. The new checks run after the empty check and before NameExistsAsync. A rejected name then costs no repository call, and "nothing written, no event" holds just as it does for the existing rejections. The length is measured after Trim, so "  Docs  " is still stored as "Docs", and surrounding spaces never count against the limit. Length counts UTF-16 units, so an emoji counts as two. That is acceptable for a display limit. Names already stored above 50 characters still load through GetAllAsync and can be deleted. Renaming one to a name that is still too long now fails, which is what I want. The class summary lists the naming rules, so it has to mention both new ones.

Examples. Today CreateAsync("Docs\tWork") inserts "Docs\tWork" and raises Changed. Afterwards it throws "O nome da categoria não pode conter quebras de linha nem caracteres de controle." with no insert and no event. A 60-character name is stored today. Afterwards it throws "O nome da categoria pode ter no máximo 50 caracteres." A name of exactly 50 characters, or "  Docs  ", behaves as before.

Tests built on the TestStore setup should pin down several things. A name of exactly MaxNameLength characters is accepted, and one more character is rejected. Padding spaces do not count toward the limit. An embedded tab or newline is rejected on both create and rename. A rejected name leaves GetAllAsync unchanged and raises no Changed event.

@@ -10,11 +10,17 @@
 namespace ClipManager.Core.Services;
 
 /// <summary>
-/// Regras de categorias: nome sem espaços nas pontas, não vazio e único. Changed é disparado após
-/// cada mudança e quando o histórico muda (as contagens mudam junto).
+/// Regras de categorias: nome sem espaços nas pontas, não vazio, sem caracteres de controle, com no
+/// máximo <see cref="MaxNameLength"/> caracteres e único. Changed é disparado após cada mudança e
+/// quando o histórico muda (as contagens mudam junto).
 /// </summary>
 public sealed class CategoryService : ICategoryService
 {
+    /// <summary>
+    /// Tamanho máximo do nome, contado depois de remover os espaços das pontas.
+    /// </summary>
+    public const int MaxNameLength = 50;
+
     private readonly ICategoryRepository _repository;
     private readonly TimeProvider _clock;
 
@@ -70,6 +76,19 @@
         {
             throw new CategoryException("Informe um nome para a categoria.");
         }
+        // Tabs, line breaks and other control characters inside the name would break the one-line
+        // lists it is shown in. They are rejected rather than stripped.
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+            {
+                throw new CategoryException("O nome da categoria não pode conter quebras de linha nem caracteres de controle.");
+            }
+        }
+        if (name.Length > MaxNameLength)
+        {
+            throw new CategoryException($"O nome da categoria pode ter no máximo {MaxNameLength} caracteres.");
+        }
         if (await _repository.NameExistsAsync(name, excludingId, ct).ConfigureAwait(false))
         {
             throw new CategoryException($"Já existe uma categoria chamada \"{name}\".");
